When a provider has a network connection and a track's high quality copy is not cached, the track is streamed in high quality even if a normal quality copy is already on the phone. That spends mobile data and makes playback depend on the signal, although a local file could play at once.

Derived providers should be able to opt in to playing the cached normal quality copy in that situation, for both products and radio tracks. The high quality stream must only be given up for a file that really exists. Providers that do not opt in must behave exactly as they do today.

Both cache checks resolve the two qualities separately. In CheckCacheForTrack the high quality block looks for a High entry and, on a miss, keeps the streaming URI unless onlyFromCache is true. The standard block then does the same for Normal. Nothing connects the two results, so a product can leave with a high quality streaming URI next to a standard URI that points at a local file.

The radio path has the same gap in a sharper form. CheckCacheForTrackIfOfflineAsync only resolves the normal source when high quality is not wanted or has come out null. With a network, a high quality miss falls back to the streaming URI, so HighQualitySource stays set and the Normal entry is never looked up. The cached copy is not merely outranked there; nobody finds out that it exists.

How a provider ends up with a null high quality source is already settled by the existing comment: the normal source is there to fall back on. That gives me the signal I need without inventing a new one. If the cached normal copy should win, I null the high quality source and point the normal source at the cached file. Consumers probably pick the high quality source when it is set and the normal one otherwise, which still has to be checked in any provider that opts in.

The choice is a matter of policy, not correctness. Someone on an unmetered connection may well want the better stream. So this has to be an option that is off by default, and I make it a protected virtual property, PrefersCachedCopyOverStreaming, returning false. The class already expresses its offline policy through a property that derived classes state, so an override fits the way it is extended.

An optional parameter on each method is the obvious alternative, and onlyFromCache is a precedent for it. I prefer the property because the same policy applies to both methods, and a provider that uses both would otherwise have to pass the same value twice and keep the calls in step. It also leaves both signatures alone, so the radio provider's call with its high quality flag and the offline provider's call with onlyFromCache set to true compile and resolve as they do now.

The most important edge case is a stale cache entry. CheckCacheForTrack asks Serialiser.ExistsAsync before trusting an entry, while GetTrackSourceUriFromCacheAsync trusts the recorded URI. If the radio path gave up a working stream on the strength of a Normal entry whose file has gone, the option would turn a playable track into a broken one. The replacement copy therefore has to pass the existence check in both paths.

That check is written twice in CheckCacheForTrack already, and the radio path would need it a third time. I move it into a private helper, GetExistingTrackUriAsync, which takes the TrackCacheItem to look up and returns a relative Uri or null. Taking the whole lookup item lets the product path and the radio path each build it from their own identifier, exactly as they do today. The order of work inside stays the same: fetch, test the item and its CachedUri, then ask whether the file exists.

I deliberately leave GetTrackSourceUriFromCacheAsync trusting the recorded URI. Adding the existence check there would change results for every radio provider, including those that never opt in, and that is a separate decision. Its comment contrasts it with CheckCacheForTrack as a whole path, which stops being accurate once the radio path verifies in one case, so I reword it to compare the two lookups.

Take a product with both sources set to streaming URIs, no High entry, and a Normal entry whose CachedUri is "tracks/42" and whose file exists, with onlyFromCache false. Under the present lines HighQualitySource keeps its streaming URI and StandardSource becomes the relative "tracks/42". With the option on, StandardSource becomes "tracks/42" as before, and HighQualitySource becomes null. With the option off, the result is the present one.

Now take a radio track with shouldUseHq true, a network, and the same cache contents. Today HighQualitySource keeps the stream and Source is left untouched. With the option on, the Normal copy is looked up after the High miss, found on disk, and the track ends with HighQualitySource null and Source set to "tracks/42". If the file behind that entry is missing, the helper returns null, HighQualitySource goes through getSource and the stream survives.

The option must do nothing where streaming is not in play. With onlyFromCache true a high quality miss is nulled straight away, so I only record that a stream is being kept in the remaining branch. In the radio path I test RequiresNetworkConnection before the extra lookup, because without a network the high quality source is already null after a miss and the normal source is resolved anyway. A High hit also skips everything new: the better local copy is the best outcome under either policy.

A product whose StandardSource is null also keeps its high quality stream, even if a Normal entry is cached. CheckCacheForTrack only rewrites sources that are already set, and I do not want this option to start adding one. I also leave out the reverse substitution, a High copy standing in for a missing normal source, because that would put a high quality file under the normal property and blur what the two properties mean.

The cost is small and falls only on providers that opt in. A radio track with a High miss does one more cache fetch and, if an entry is recorded, one existence check. When a usable copy is found I assign it directly instead of letting the later block fetch it again. In the rare case where the track had no high quality source to begin with and the Normal copy fails the check, the later block does a second Normal fetch and treats the entry as it does now; I accept that so as not to alter the existing fallback.

Tests should use a small derived provider with the property overridden and a fake cache and serialiser. They should pin down the swap in both methods, the stream being kept when the Normal file does not exist, the High hit winning, and the product without a standard source being left alone. A second group with the default value should assert today's results, and for radio tracks that keep a high quality stream it should also assert that no Normal lookup happens, since that is what shows the option is truly off.

@@ -5,7 +5,9 @@
  * are set by property injection. Derived classes build the user event and state whether they need
  * a network connection. That flag decides, in CheckCacheForTrackIfOfflineAsync, whether a cache
  * miss keeps the streaming URI or clears it. CheckCacheForTrack takes that choice as its
- * onlyFromCache argument instead.
+ * onlyFromCache argument instead. Where a miss would keep the streaming URI, a derived class can
+ * override PrefersCachedCopyOverStreaming so that a cached normal quality copy is played rather
+ * than the high quality stream.
  */
 using Nokia.Media.AudioAgent.Core.Data.Types;
 using Nokia.Media.AudioAgent.Core.Models;
@@ -139,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, a track with no cached high quality copy plays its cached normal quality copy
+        /// instead of streaming in high quality. The high quality source is then nulled and the
+        /// normal source points at the cached file, which must still exist.
+        /// This only matters where a cache miss would otherwise keep the streaming URI. A cached
+        /// high quality copy always wins. False by default, so that high quality streaming is
+        /// preferred to a cached copy of lower quality.
+        /// </summary>
+        protected virtual bool PrefersCachedCopyOverStreaming
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         #endregion // Protected Properties
 
         #region Public Methods
@@ -171,30 +189,49 @@
         /// relative cached one. On a miss the URI is kept, or nulled when onlyFromCache is true.
         /// For example, with onlyFromCache true and a cached high quality entry whose file is gone,
         /// ExistsAsync returns false and HighQualitySource becomes null.
+        /// When PrefersCachedCopyOverStreaming is true, a high quality URI that was kept for
+        /// streaming is also nulled if the standard source is found in the cache. A product without
+        /// a standard source keeps its high quality stream, as there is nothing to replace it.
         /// </summary>
         protected async Task CheckCacheForTrack(Product product, bool onlyFromCache)
         {
+            // Set when the high quality source is left as a streaming URI after a cache miss.
+            var keepsHighQualityStream = false;
+
             if (product.HighQualitySource != null)
             {
                 // The high quality source is looked up under High and the standard source
                 // under Normal, the qualities the downloads store them under.
-                var cacheItem = await this.MediaCache.Fetch(new TrackCacheItem(TimeSpan.Zero, null, product.Id, SoundQuality.High));
-                if (cacheItem != null && cacheItem.CachedUri != null && await Serialiser.ExistsAsync(cacheItem.CachedUri))
-                {
-                    product.HighQualitySource = new Uri(cacheItem.CachedUri, UriKind.Relative);
+                var cachedHq = await this.GetExistingTrackUriAsync(
+                    new TrackCacheItem(TimeSpan.Zero, null, product.Id, SoundQuality.High));
+                if (cachedHq != null)
+                {
+                    product.HighQualitySource = cachedHq;
                 }
                 else if (onlyFromCache)
                 {
                     product.HighQualitySource = null;
                 }
+                else
+                {
+                    keepsHighQualityStream = true;
+                }
             }
 
             if (product.StandardSource != null)
             {
-                var cacheItem = await this.MediaCache.Fetch(new TrackCacheItem(TimeSpan.Zero, null, product.Id, SoundQuality.Normal));
-                if (cacheItem != null && cacheItem.CachedUri != null && await Serialiser.ExistsAsync(cacheItem.CachedUri))
-                {
-                    product.StandardSource = new Uri(cacheItem.CachedUri, UriKind.Relative);
+                var cachedStandard = await this.GetExistingTrackUriAsync(
+                    new TrackCacheItem(TimeSpan.Zero, null, product.Id, SoundQuality.Normal));
+                if (cachedStandard != null)
+                {
+                    product.StandardSource = cachedStandard;
+
+                    // The local copy only gets played if the high quality stream does not
+                    // stand in front of it.
+                    if (keepsHighQualityStream && this.PrefersCachedCopyOverStreaming)
+                    {
+                        product.HighQualitySource = null;
+                    }
                 }
                 else if (onlyFromCache)
                 {
@@ -220,6 +257,10 @@
 
         /// <summary>
         /// Here the cache-only behaviour follows RequiresNetworkConnection rather than an argument.
+        /// When high quality is wanted, a network is available and PrefersCachedCopyOverStreaming is
+        /// true, a high quality cache miss first tries the cached normal quality copy. If its file
+        /// exists, it becomes the Source and HighQualitySource is nulled. Otherwise the high quality
+        /// streaming URI is kept.
         /// </summary>
         protected async Task CheckCacheForTrackIfOfflineAsync(IRadioTrackData candidateTrack, bool shouldUseHq)
         {
@@ -231,16 +272,33 @@
                 (fromCache ?? streaming) :
                 fromCache;
 
+            // The cached normal quality copy that replaces a high quality stream, if there is one.
+            Uri streamReplacement = null;
+
             if (shouldUseHq)
             {
                 var cachedHq = await this.GetTrackSourceUriFromCacheAsync(candidateTrack);
-                candidateTrack.HighQualitySource = getSource(cachedHq, candidateTrack.HighQualitySource);
+                if (cachedHq == null && this.RequiresNetworkConnection && this.PrefersCachedCopyOverStreaming)
+                {
+                    // A working stream is about to be given up, so a recorded URI is not enough
+                    // here and the file itself has to exist.
+                    streamReplacement = await this.GetExistingTrackUriAsync(
+                        new TrackCacheItem(TimeSpan.Zero, null, candidateTrack.EntityId, SoundQuality.Normal));
+                }
+
+                candidateTrack.HighQualitySource = streamReplacement != null ?
+                    null :
+                    getSource(cachedHq, candidateTrack.HighQualitySource);
             }
 
             // The normal source is also resolved when high quality was wanted but came out null,
             // such as offline with no cached high quality copy. This leaves a normal quality
-            // source to fall back on.
-            if (!shouldUseHq || candidateTrack.HighQualitySource == null)
+            // source to fall back on. A replacement found above is used without a second lookup.
+            if (streamReplacement != null)
+            {
+                candidateTrack.Source = streamReplacement;
+            }
+            else if (!shouldUseHq || candidateTrack.HighQualitySource == null)
             {
                 var cached = await GetTrackSourceUriFromCacheAsync(candidateTrack, SoundQuality.Normal);
                 candidateTrack.Source = getSource(cached, candidateTrack.Source);
@@ -264,12 +322,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the relative cached URI for the given lookup item, or null when there is no
+        /// entry, no cached URI is recorded, or the recorded file no longer exists.
+        /// </summary>
+        private async Task<Uri> GetExistingTrackUriAsync(TrackCacheItem lookupItem)
+        {
+            var cacheItem = await this.MediaCache.Fetch(lookupItem);
+            if (cacheItem != null && cacheItem.CachedUri != null && await Serialiser.ExistsAsync(cacheItem.CachedUri))
+            {
+                return new Uri(cacheItem.CachedUri, UriKind.Relative);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Defaults to High, which is the key the cache uses for the HQ stream. Returns
         /// null on a miss or when no cached URI is recorded; file existence is not checked here.
         /// </summary>
         private async Task<Uri> GetTrackSourceUriFromCacheAsync(IRadioTrackData candidateTrack, SoundQuality quality = SoundQuality.High)
         {
-            // Unlike CheckCacheForTrack, this path trusts the recorded URI without calling
+            // Unlike GetExistingTrackUriAsync, this lookup trusts the recorded URI without calling
             // Serialiser.ExistsAsync.
             var cacheItem = await this.MediaCache.Fetch(new TrackCacheItem(TimeSpan.Zero, null, candidateTrack.EntityId, quality));
             return cacheItem != null && cacheItem.CachedUri != null ? new Uri(cacheItem.CachedUri, UriKind.Relative) : null;
